When an activity is saved through the cleanse path and it has no usable contact, the service looks up the company's default contact. If the company has none, the activity is still sent unchanged, with no contact. The caller gets no sign that the cleanse failed. Some callers would rather stop at that point than store or send an activity without a contact. We want an opt-in setting on the activity service that makes the cleanse path fail with a clear error naming the company in this case. The current behaviour must stay the default for everyone else.

The cleanse path works like this. `AddOrUpdateActivityWithCleanse` calls `CleanseActivity` and then `AddOrUpdateActivity`. `CleanseActivity` decides a default contact is needed in two cases: when `activity.Contact` is null, or when `ContactId` is below 1 and either the first or the last name is empty. In either case it calls `SetDefaultContact`. That method runs a report for the company's default contact. It writes `Contact_RecID` from the first row into the activity only when `theContactResults.Count > 0`. It returns void, so `CleanseActivity` cannot tell a successful lookup from a failed one. The save goes ahead either way.

That is the gap. Take an activity for company "C100" with `Contact` set to null, where the company has no default contact. Today the report returns zero rows and `Contact` stays null. `AddOrUpdateActivity` then serializes and sends it anyway. Whatever the server does with a contact-less activity happens silently. It probably either rejects the activity with a less specific fault or stores it without a contact. The caller chose the cleanse variant to get a contact filled in, and it has no cheap way to learn that this did not happen.

I want the failure to surface, but only for callers who ask for it. Throwing in every case would change what existing callers get. The release-action service and the tests construct the service with just a credential and call `AddOrUpdateActivityWithCleanse`. They rely on the activity being sent even when no default contact exists. So the new behaviour sits behind a public `RequireContactOnCleanse` property that defaults to false.

I am also adding a constructor that takes one more argument for each existing construction style, so the setting can be given at construction time. The existing two-argument `IApiWebService` constructor chains to the new one with false. The credential-only constructor already chains to that two-argument constructor, so it still ends up with false. The property stays settable afterwards, because that fits callers that build the service once and reuse it.

I considered a per-call boolean on `AddOrUpdateActivityWithCleanse` instead. The service already holds the credential and web service as per-instance configuration. Whether a missing contact is acceptable is a policy of the caller, not of one activity. A setting on the service keeps the call sites unchanged and keeps the public save methods the same.

The mechanics are small. `SetDefaultContact` becomes `bool`. It returns true right after assigning `ContactId` inside the `Count > 0` branch, and false otherwise. Its comment currently says only that the activity is left unchanged when nothing is found, so it now also says false is returned. `CleanseActivity` keeps the result. When nothing was found and `RequireContactOnCleanse` is true, it throws `InvalidOperationException` with the message "The activity has no usable contact and company '{0}' has no default contact.", formatted with `activity.CompanyId`. That exception type needs `using System;`.

The throw happens inside `CleanseActivity`, which runs before `AddOrUpdateActivity`. So nothing is sent to `ProcessClientAction` for the activity when it fires. `SetDefaultContact` only creates an `ActivityContact` once a row is found, so the caller's activity is also untouched in the failing case. I am updating the comment in `AddOrUpdateActivityWithCleanse` and the file header to describe this, and adding a summary to the method.

Edge cases. A null activity skips the whole cleanse block, so nothing throws there, and the save proceeds exactly as now. Now take a contact with `ContactId` 0, `FirstName` "Ann" and an empty `LastName`. The lookup still runs. If it finds contact 42, `ContactId` becomes 42 and `SetDefaultContact` returns true, so nothing throws even with the option on. The names stay as they were, as they do today.

A contact with `ContactId` 0 and both names filled never triggers the lookup. It is therefore never treated as missing, and the option does not change that case. An empty or null `CompanyId` goes through the same query as today. If that returns no rows, it throws with the option on and is sent unchanged with it off. The report call itself can still fail as it does now, and those exceptions pass through untouched.

Compare the two behaviours for "C100" with no contact and no default contact. With `RequireContactOnCleanse` false, `Contact` stays null and the activity is sent as before. With it true, the call throws `InvalidOperationException` with the message "The activity has no usable contact and company 'C100' has no default contact." `AddOrUpdateActivity` and `GetActivity` are not involved in cleansing, so they behave the same regardless of the setting.

A test should pin down five things. With the option on, a company without a default contact yields the exception. The activity request is never issued, which a fake `IApiWebService` can check: it returns an empty report result and records every request it sees. The activity's `Contact` stays null. With the option off, the same setup sends the activity exactly as today. A third case should show that, with the option on, a company that has a default contact still gets its `Contact_RecID` filled in and saved, without any exception.

@@ -3,8 +3,10 @@
  * XML with ActivityApiHelper, passes that XML to IApiWebService.ProcessClientAction, and converts
  * the response XML back into an Activity. The cleanse path runs first and can fill in a missing
  * contact with the company's default contact, which it finds with a ReportService report query
- * over the same web service and credential.
+ * over the same web service and credential. When RequireContactOnCleanse is set, the cleanse path
+ * throws instead of sending an activity for which no contact could be found.
  */
+using System;
 using VelriRen.ApiIntegration.Interfaces;
 using VelriRen.ApiIntegration.Models.Activity;
 using VelriRen.ApiIntegration.Helpers;
@@ -20,23 +22,50 @@
         private AuthenticationCredential authenticationCredential;
 
         /// <summary>
+        /// When true, AddOrUpdateActivityWithCleanse throws an InvalidOperationException instead of
+        /// sending an activity that has no usable contact and whose company has no default contact.
+        /// Defaults to false, which keeps sending such activities unchanged.
+        /// </summary>
+        public bool RequireContactOnCleanse { get; set; }
+
+        /// <summary>
         /// Builds a SimpleApiWebService from credential.Url, so the credential must not be null.
         /// </summary>
         public ActivityService(AuthenticationCredential credential) : this(new SimpleApiWebService(credential.Url), credential)
         {
         }
 
+        /// <summary>
+        /// Builds a SimpleApiWebService from credential.Url, so the credential must not be null,
+        /// and sets RequireContactOnCleanse.
+        /// </summary>
+        public ActivityService(AuthenticationCredential credential, bool requireContactOnCleanse)
+            : this(new SimpleApiWebService(credential.Url), credential, requireContactOnCleanse)
+        {
+        }
+
         public ActivityService(IApiWebService apiWebService, AuthenticationCredential credential)
+            : this(apiWebService, credential, false)
+        {
+        }
+
+        public ActivityService(IApiWebService apiWebService, AuthenticationCredential credential, bool requireContactOnCleanse)
         {
             this.authenticationCredential = credential;
             this.apiWebService = apiWebService;
             this.activityApiHelper = new ActivityApiHelper();
             this.apiHelper = new ApiHelper();
+            this.RequireContactOnCleanse = requireContactOnCleanse;
         }
 
+        /// <summary>
+        /// Cleanses the activity, then adds or updates it. Throws InvalidOperationException before
+        /// anything is sent when RequireContactOnCleanse is set and no contact can be found.
+        /// </summary>
         public Models.Activity.Activity AddOrUpdateActivityWithCleanse(Models.Activity.Activity activity)
         {
-            // Cleansing changes the passed activity in place before it is serialized.
+            // Cleansing changes the passed activity in place before it is serialized. If it throws
+            // because no contact was found, the activity is left unchanged.
             CleanseActivity(activity);
             return AddOrUpdateActivity(activity);
         }
@@ -68,12 +97,18 @@
                     (activity.Contact.ContactId < 1 &&
                      (string.IsNullOrEmpty(activity.Contact.FirstName) || string.IsNullOrEmpty(activity.Contact.LastName))))
                 {
-                    this.SetDefaultContact(activity);
+                    bool found = this.SetDefaultContact(activity);
+                    if (!found && this.RequireContactOnCleanse)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The activity has no usable contact and company '{0}' has no default contact.",
+                            activity.CompanyId));
+                    }
                 }
             }
         }
 
-        private void SetDefaultContact(Models.Activity.Activity activity)
+        private bool SetDefaultContact(Models.Activity.Activity activity)
         {
             // The report runs through the same web service and credential as the activity calls.
             var reportService = new ReportService(this.apiWebService, this.authenticationCredential);
@@ -82,8 +117,8 @@
 
             var theContactResults = reportService.RunReport<VelriRen.ApiIntegration.Models.ReportResult.ContactReportResult>(contactQuery);
 
-            // If the company has no default contact, the activity is left unchanged. Otherwise the
-            // first result's Contact_RecID is used.
+            // If the company has no default contact, the activity is left unchanged and false is
+            // returned. Otherwise the first result's Contact_RecID is used and true is returned.
             if (theContactResults.Count > 0)
             {
                 // A contact object is created only once a default contact has been found.
@@ -92,8 +127,10 @@
                     activity.Contact = new ActivityContact();
                 }
                 activity.Contact.ContactId = theContactResults[0].Contact_RecID;
+                return true;
             }
 
+            return false;
         }
 
     }
